Masking a property grid is a one-way step today: each attribute is overwritten in place and its original is lost. Callers need to be able to undo it, so that every attribute array the masker changed holds its original attributes again, even after several applications. Masking itself should behave as it does now, and redrawing the grid stays with the caller.

The loop in ApplyToEntry reads array[i] into a local and at once writes the result of transformer.Replace back to the same slot. Nothing else keeps the old value: the class holds only the grid and the transformer. Once Apply has run, the masker has no record of what stood in the array. The array belongs to the attribute collection rather than to this class, so the change probably outlives the grid's own use of it wherever the framework shares that collection. That makes a way back worth having.

I want the masker to remember what it overwrites and to offer a Restore method beside Apply. Asking the transformer for an inverse is no good, since Replace may map different attributes to the same result. Building the grid's entries anew is not a reliable answer either, because new entries may well pick up the same altered arrays. Keeping a copy of each array depends on neither.

The copies go into a Hashtable keyed by the array. Arrays compare by reference, so two arrays with equal contents stay separate. The copy is taken just before the first write to an array, and only if none is held yet. This matters when Apply runs twice: the second pass sees attributes that are already transformed, and copying again would lose the true originals. Take an array holding A and B, where Replace turns them into A1 and B1, and those into A2 and B2. Today two passes leave A2 and B2, and A and B are gone. With the copy, two passes still leave A2 and B2, but Restore brings back A and B.

The copy sits after the check that breaks out on a null transformer, so in that case nothing is recorded and Restore has nothing to do. If Replace throws on the second element, the array holds A1 and B, yet the full copy already exists and Restore puts A back. Restore clears the table at the end, so calling it twice is harmless and a later Apply starts with fresh copies. Until then the table keeps the arrays alive, which is the price of being able to undo. Restore writes back whole arrays, so if some other code alters the same array in between, that alteration is lost too; two maskers over one array should be restored in reverse order. The method does not refresh the grid, so the caller decides when to redraw, and the comment on it says so.

A test should apply once and restore, apply twice and restore, and check that each slot holds the same attribute instance as before. It should also cover a transformer that throws partway, a Restore with no Apply before it, and an Apply after a Restore. The header comment describes only Apply, so it gains a sentence about the way back.

@@ -3,7 +3,8 @@
  * AttributeTransformer, replacing them in place. Apply reads the grid's non-public entry
  * collection by reflection. ApplyToEntries visits each entry and then recurses into that entry's
  * child collection, and ApplyToEntry swaps the entry's attributes one by one. It acts only on
- * whatever entries the grid holds when Apply is called.
+ * whatever entries the grid holds when Apply is called. Restore puts the original attributes back
+ * into every array that Apply has changed.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,26 @@
 	{
 		private PropertyGrid grid;
 		private AttributeTransformer transformer;
+		// Maps each attribute array that was changed to a copy of its original contents.
+		private Hashtable originals = new Hashtable();
 
 		public PropertyGridMasker(PropertyGrid grid, AttributeTransformer transformer)
 		{
 			this.grid = grid;
 			this.transformer = transformer;
+		}
+
+		public void Restore()
+		{
+			// Undoes every Apply since the last Restore. The grid is not redrawn here, just as
+			// the caller decides when to refresh it after Apply.
+			foreach (DictionaryEntry saved in this.originals)
+			{
+				Attribute[] array = (Attribute[])saved.Key;
+				Attribute[] original = (Attribute[])saved.Value;
+				original.CopyTo(array, 0);
+			}
+			this.originals.Clear();
 		}
 
 		public void Apply()
@@ -115,6 +131,12 @@
 										{
 											break;
 										}
+										// Only the first copy is kept, so applying again does not
+										// record already transformed attributes as originals.
+										if (!this.originals.Contains(array))
+										{
+											this.originals.Add(array, array.Clone());
+										}
 										Attribute attribute = array[i];
 										array[i] = this.transformer.Replace(attribute);
 									}
